Waking a sleeping device only works when it sits on the same network segment as the sender. The wake-up packet always goes to the limited broadcast address on UDP port 7, and a caller can change neither. A discovered agent already knows its MAC and IP address, so it should be possible to wake it in its own IPv4 subnet given the subnet's prefix length, and also to choose the broadcast address and port directly. Agents without an IPv4 address, non-IPv4 targets and prefix lengths without a usable subnet broadcast should be refused clearly. The existing wake-up call must behave as it does today.

SendWakeupPacket takes a MAC address and nothing else. It checks that the array is present and has at least six bytes, opens a UdpClient with EnableBroadcast set, and connects to IPAddress.Broadcast on port 7. Both the address and the port are literals in that one Connect call, so the caller has no say in where the packet goes.

That is the whole cause of the limitation. 255.255.255.255 is the limited broadcast address, which routers do not forward. A device in another subnet therefore never receives the packet, however correct its MAC address is, and the caller gets no hint, because a UDP send to nobody looks the same as a successful one. An agent can hold an IP address from a different subnet, so the class can describe devices it has no means of waking.

The usual answer is a subnet-directed broadcast: the device's own IPv4 address with all host bits set to one. Such a packet is routed like any unicast packet until it reaches the target subnet, where the last router may turn it into a broadcast. Many routers have that switched off by default, so this makes waking across subnets possible but cannot guarantee it. The summary should say the packet can be routed, not that it will arrive.

I split the work into two levels. The lower one is an overload of SendWakeupPacket that takes the broadcast address and the port, and it inherits the present body with its MAC checks. The existing one-argument method becomes a call to it with IPAddress.Broadcast and a constant of 7. LantavoAddressGetter passes agent.MacAddress to the one-argument form, and that call keeps its signature, destination and MAC exceptions.

The upper level is an instance method, SendWakeupPacketToSubnet, which uses the agent's own MAC and IpAddress. The only fact the agent lacks is the size of its subnet, so that becomes the argument. I considered storing a mask as another property next to IpAddress, but nothing suggests that discovery could fill it, and an agent is probably kept in connection settings too, where a new settable property might leak into saved data. An argument avoids both questions.

I prefer a prefix length to a dotted mask. A mask such as 255.0.255.0 parses as an address yet makes no sense, so it would need its own contiguity check, whereas an integer only needs a range. I allow 1 to 30. At 31 and 32 there is no separate broadcast address to aim at, and 0 would just yield 255.255.255.255, which is what the one-argument method already offers. Anything outside the range gets an ArgumentOutOfRangeException naming prefixLength.

The arithmetic is small. For each of the four bytes I work out how many network bits fall into it, clamped between 0 and 8, and OR in 0xff shifted right by that count. With 192.168.4.20 and a prefix of 24, the first three bytes have 8 network bits each and stay as they are, and the last has none and becomes 255, so the packet goes to 192.168.4.255 on port 7. Today the same device can only be addressed through 255.255.255.255.

A prefix that does not end on a byte boundary is the more telling case. For 10.20.37.14 with 22, the third byte holds 6 network bits, so 0xff shifted by 6 gives 3, and 37 OR 3 is 39. For the fourth byte the raw count is 22 minus 24, which is negative; the clamp turns it into 0 and the byte becomes 255. The result is 10.20.39.255. Without the lower clamp the shift count would be negative, and C# masks shift counts instead of rejecting them, so the result would be quietly wrong.

IPv6 has no broadcast at all, and the parameterless UdpClient here is an IPv4 socket. The lower overload therefore rejects a null address and any address outside AddressFamily.InterNetwork before a socket is opened. The instance method makes the same check on the parsed IpAddress and throws InvalidOperationException, because there the fault is in the agent's state and not in an argument. I test IpAddress for null before TryParse, since older framework versions throw on null there and do not return false.

A missing or short MAC on the agent is caught by the guards already in the sending method, so I do not repeat them in the instance method. The exception then names mac, which is understandable enough even though the instance method has no such parameter. The port needs no check of my own either: UdpClient.Connect already refuses a value outside the valid range. I keep 7 as the default in both convenient forms, so choosing another port such as 9 is always a deliberate act.

The comment above Connect states that the packet goes to port 7 on the local segment. That stops being true for every call, so it has to explain instead that the address decides how far the packet travels. The new summaries carry the rest, including what a prefix length of 24 stands for, since callers may be more used to masks. I have no reason to touch how the packet itself is built; only its destination is in question.

Tests can pin the refusals without any network: prefix lengths 0 and 31, an agent with no IpAddress, one holding "::1", and the lower overload given a null address or IPAddress.IPv6Loopback. The one-argument method should still throw ArgumentNullException for null and ArgumentException for a five-byte array. The computed address is harder to observe because the helper is private; a listener bound to a free port and a send to IPAddress.Loopback through the lower overload would at least show that address and port are honoured. The two worked addresses above are the ones I would check by capture.

@@ -15,6 +15,9 @@
 	{
 		#region Private Fields
 
+		// UDP port that wake-up packets go to unless the caller names another.
+		private const int DefaultWakeupPort = 7;
+
 		private byte[] _macAddress;
 		private byte[] _uniqueId;
 
@@ -235,7 +238,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Wakes the device with the given MAC address on the local segment, through the limited
+		/// broadcast address and the default wake-up port.
+		/// </summary>
 		public static void SendWakeupPacket(byte[] mac)
+		{
+			SendWakeupPacket(mac, IPAddress.Broadcast, DefaultWakeupPort);
+		}
+
+		/// <summary>
+		/// Sends the wake-up packet for the given MAC address to an IPv4 broadcast address and UDP
+		/// port of the caller's choice.
+		/// </summary>
+		public static void SendWakeupPacket(byte[] mac, IPAddress broadcastAddress, int port)
 
 		{
 			if (mac == null)
@@ -248,12 +264,23 @@
 				throw new ArgumentException("MAC-address is too short!", "mac");
 			}
 
+			if (broadcastAddress == null)
+			{
+				throw new ArgumentNullException("broadcastAddress");
+			}
+
+			// IPv6 knows no broadcast, and the client below is an IPv4 one.
+			if (broadcastAddress.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException("Broadcast address must be an IPv4 address!", "broadcastAddress");
+			}
+
 			using (var udpClient = new UdpClient())
 			{
 				udpClient.EnableBroadcast = true;
-				// Connects to the limited broadcast address on UDP port 7, so the packet goes to
-				// the local segment.
-				udpClient.Connect(IPAddress.Broadcast, 7);
+				// The address decides the reach: the limited broadcast address stays on the local
+				// segment, a subnet's own broadcast address can be routed to that subnet.
+				udpClient.Connect(broadcastAddress, port);
 
 				// Wol packet construction
 				int pos = 0;
@@ -277,6 +304,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Wakes this agent through the broadcast address of its own IPv4 subnet, so the packet can
+		/// be routed to another segment. A prefix length of 24 stands for the mask 255.255.255.0.
+		/// Prefix lengths above 30 leave no broadcast address and are refused.
+		/// </summary>
+		public void SendWakeupPacketToSubnet(int prefixLength, int port = DefaultWakeupPort)
+		{
+			if (prefixLength < 1 || prefixLength > 30)
+			{
+				throw new ArgumentOutOfRangeException("prefixLength", "Prefix length must be from 1 to 30!");
+			}
+
+			IPAddress address;
+			if (this.IpAddress == null
+				|| !IPAddress.TryParse(this.IpAddress, out address)
+				|| address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new InvalidOperationException("The agent has no IPv4 address!");
+			}
+
+			SendWakeupPacket(_macAddress, GetSubnetBroadcastAddress(address, prefixLength), port);
+		}
+
 		public override string ToString()
 		{
 			// Returns null when no display name has been set.
@@ -286,6 +336,24 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Sets all host bits of the address to one, so 10.20.37.14 with a prefix length of 22
+		/// gives 10.20.39.255.
+		/// </summary>
+		private static IPAddress GetSubnetBroadcastAddress(IPAddress address, int prefixLength)
+		{
+			var bytes = address.GetAddressBytes();
+
+			for (var i = 0; i < bytes.Length; i++)
+			{
+				// network bits that fall into this byte, from 0 to 8
+				var networkBits = Math.Max(0, Math.Min(8, prefixLength - (i * 8)));
+				bytes[i] |= (byte)(0xff >> networkBits);
+			}
+
+			return new IPAddress(bytes);
+		}
 
 		private static byte[] CreateCopyOfArray(byte[] source)
 		{
